Lisp can show, hide and refresh the favourites toolbar, but it cannot add a single command to the favourites or take one out. Right now that is only possible by clicking inside the panel. A routine that registers a new command should be able to pin or unpin it from Lisp. It must not wipe the saved list when the palette has never been opened. It should also report whether anything changed.

Today the Lisp surface is ShowPalette, Toggle, Refresh, Hide and Exists. They move the catalog and the whole item list around, but the only way to change one favourite is AddItem or RemoveItem. Those are internal and are probably reached only from the panel's buttons. A Lisp routine that wants to pin a command would have to rebuild and pass the whole comma list through Refresh. Even that does nothing once a saved file exists, because LoadItems prefers the file over the seed.

The obvious shortcut is to expose AddItem and RemoveItem directly as Lisp functions, and that is dangerous. _items is static and is loaded only by LoadItems, which runs only inside ShowPalette or Refresh. In a session where neither has run, _items is empty. AddItem("ZZ") would then save a file holding just ZZ and silently discard the user's saved favourites. So each new function loads the list first whenever the palette does not exist yet. I use _ps == null as the test, since only EnsureUi sets it and every path that creates it has already called LoadItems. Re-running LoadItems while _ps is null is cheap and nearly idempotent. After any save the file exists and wins over the seed. An optional second argument is forwarded as the seed, the same comma list ShowPalette takes, so a missing file still falls back to the caller's layout rather than straight to Defaults.

For the result I compare _items.Count before and after the call instead of changing AddItem to return bool. That keeps AddItem's signature exactly as the panel uses it. It also works for RemoveItem, which removes every case-insensitive match. The functions return 1 when the list changed, 0 when it did not or the name is empty, and -1 after echoing the error, mirroring ShowPalette's -1. When the palette exists, the host is reloaded the same way Refresh does it, guarded on both _ps and _host.

Some edge cases. AddItem already trims, upper-cases and skips duplicates without saving, so a repeated add returns 0 and leaves the file untouched. RemoveItem saves even when nothing matched, so removing an unknown name before any file exists persists the loaded list. That is harmless, because it is the list the user would see anyway. A whitespace-only name returns 0 before any load.

For example, take a fresh session where the file holds 1Q to 7Q. (ABN:ToolbarAdd "zz") loads those seven, appends ZZ, writes eight lines and returns 1, and a second identical call returns 0. Without the preload, the same call would have written a one-line file containing ZZ. (ABN:ToolbarRemove "3q") then leaves seven lines without 3Q and returns 1. Tests should pin the preload case: call add with no palette and check the file equals the previous lines plus the new name. They should also check the return codes for a duplicate add and for removing a missing name. The header comment gets a sentence about these single-item calls.

@@ -4,7 +4,9 @@
  * which are parsed into static lists before the panel is shown, hidden or reloaded. The favourites
  * in _items are written to a UTF-8 file in the roaming application data folder after each change,
  * while the catalog is rebuilt from Lisp on every show or refresh. Only ShowPalette creates the
- * palette, so Refresh and Hide leave the UI alone until it exists. Execute hands a command name to
+ * palette, so Refresh and Hide leave the UI alone until it exists. Single favourites can also be
+ * added or removed from Lisp; before the palette exists those calls load the saved list first so
+ * the file is never overwritten with a partial list. Execute hands a command name to
  * AB:RunCommand and then returns focus to the drawing.
  */
 using System;
@@ -149,6 +151,42 @@
         {
             // Returns 1 once the palette has been created, even while it is hidden.
             return _ps != null ? 1 : 0;
+        }
+
+        /// <summary>(ABN:ToolbarAdd cmd [items]) 加入一个常用项；items 同 ToolbarShow 的逗号清单</summary>
+        [LispFunction("ABN:ToolbarAdd")]
+        public static int AddFromLisp(ResultBuffer args)
+        {
+            return ChangeFromLisp(args, true);
+        }
+
+        /// <summary>(ABN:ToolbarRemove cmd [items]) 移除一个常用项</summary>
+        [LispFunction("ABN:ToolbarRemove")]
+        public static int RemoveFromLisp(ResultBuffer args)
+        {
+            return ChangeFromLisp(args, false);
+        }
+
+        static int ChangeFromLisp(ResultBuffer args, bool add)
+        {
+            try
+            {
+                // Returns 1 when the list changed, 0 when it did not or the name is empty, and -1
+                // after echoing the error. Before the palette exists the saved list (or the seed in
+                // argument 1) is loaded first, so the save does not drop the user's favourites.
+                string cmd = ArgStr(args, 0);
+                if (cmd == null || cmd.Trim().Length == 0) return 0;
+                if (_ps == null) LoadItems(ArgStr(args, 1));
+                int before = _items.Count;
+                if (add) AddItem(cmd); else RemoveItem(cmd);
+                if (_ps != null && _host != null) _host.Reload();
+                return _items.Count != before ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                Echo("\n[云帆工具栏] 修改常用项失败：" + ex.Message);
+                return -1;
+            }
         }
 
         /// <summary>
